UpdateStartWithPageBreak takes a style manager from its caller but never uses it. After the new page-break flag is stored, the table is regenerated and saved with the style manager that belongs to the document stream, whatever was passed in. A caller working with a different style manager therefore gets table data written against the wrong one, with no sign that its argument was dropped. The style manager the caller supplies should be the one used for the rewrite, whether or not default actions are switched on. Callers that pass null must keep today's behaviour.

UpdateStartWithPageBreak has two parameters, Value and StyleManager. The first is assigned to StartWithPagebreak. The second appears only in the signature; nothing in the body reads it. The method then tests GetAddDefaultActions and goes one of two ways, and neither way passes the caller's style manager on.

When GetAddDefaultActions is false, the method builds a TFrameParameters itself and fills the style manager position with _with4.DGDStream.StyleManager. When it is true, it calls RewriteNodeData, which has no parameter to receive a manager and uses _with1.DGDStream.StyleManager. Apart from the local names, the two routes are the same: same top node cast, same field format manager, same invisible table usage, same GetFrame call, same SaveData and the same cleanup. So the branch decides nothing, and the argument is lost on both sides of it.

The argument does matter to the frame. I know that the XML table frame's Init is handed aFrameParameters.StyleManager along with the node, so whatever goes into the parameters is what the hidden frame works with. SaveData then writes the frame's state back to the node. If the caller's manager and the stream's manager differ, the stored table is probably produced with styles from the wrong one. If they are the same object, nobody notices, which is likely why this can sit there quietly.

Take a concrete case. The stream holds manager D, and a caller invokes UpdateStartWithPageBreak(true, S) with a different manager S. With the present lines, StartWithPagebreak becomes true and the hidden frame is built with D, both when GetAddDefaultActions returns false and when it returns true. With the new lines, StartWithPagebreak still becomes true first, and then the frame is built with S in both situations. Passing D explicitly gives D before and after.

The second case is null. Today UpdateStartWithPageBreak(false, null) works exactly like any other call, because the argument is never looked at, and the frame gets D. If I simply forwarded the argument, that call would start handing a null manager to the frame, and I would expect that to fail somewhere inside it. A caller may reasonably have relied on the present tolerance, so I treat null as meaning the stream's own manager. In the new lines the frame still gets D for that call.

The smallest repair would be to replace _with4.DGDStream.StyleManager with StyleManager in the first branch. That fixes only half of the problem: tables with the default actions switched on would still go through RewriteNodeData and still use the stream's manager. The outcome would then depend on a switch that has nothing to do with styles, which is arguably worse than ignoring the argument consistently. Both routes have to change together, and since they are duplicates, the sound way is to have just one.

So I give RewriteNodeData a form that accepts a style manager and move the choice between that manager and the stream's into it. UpdateStartWithPageBreak then sets the flag and calls it with its own argument, with no test of GetAddDefaultActions. The parameterless RewriteNodeData stays and passes null, because it is internal and other code in the assembly may call it; for those callers the frame is still built with the stream's manager. I prefer two methods to an optional parameter here so that the existing signature remains exactly as it is.

The order of operations needs to be kept. StartWithPagebreak has to be assigned before the frame is created, since the frame loads from this node and probably picks up the flag at that point. The cast of TopNode to TTreeNodeDocumentInfoData still happens after the assignment, so a node under an unsuitable top node fails with the flag already set, as it does now. Freeing is also unchanged in substance: RewriteNodeData already clears the interface reference, frees the frame and then frees the parameters, the same sequence as in the branch that goes away.

The comments need attention too. The summary on UpdateStartWithPageBreak says that both branches do the same load and save, which stops being true once there are no branches. It should instead say whose style manager is used and what null means. The description at the top of the file outlines the shared pattern for edits without mentioning style managers, and a short rule there should make it harder to drop such an argument again: a manager received from the caller goes into the frame parameters, otherwise the stream's is used.

A test should use two distinguishable managers, one on the stream and one passed in, and check which of them reaches the frame parameters. It should cover the add-actions switch both on and off, because that is where the two routes used to part. A null argument should be pinned to the stream's manager, and so should a call to the parameterless RewriteNodeData. Finally, it is worth asserting that StartWithPagebreak already holds the new value when the frame is created, for both true and false.

@@ -4,6 +4,8 @@
  * "add-actions", a "1"/"0" switch for whether those actions are applied. Every edit follows one
  * pattern: build frame parameters from the top node, get an invisible table frame from the
  * factory, run the operation, call SaveData, then free the frame and then the parameters.
+ * A style manager received from the caller goes into the frame parameters; methods that receive
+ * none use the stream's.
  * PreCompile reads the bookmarks under the content element and attaches the enabled actions to the
  * first one.
  */
@@ -62,14 +64,26 @@
 		internal const TTreeNodeXMLTableData.TTableBookmarkActions DefaultActions = TTreeNodeXMLTableData.TTableBookmarkActions.tbaNodePagebreak | TTreeNodeXMLTableData.TTableBookmarkActions.tbaAddLineBefore | TTreeNodeXMLTableData.TTableBookmarkActions.tbaAddLineAfter | TTreeNodeXMLTableData.TTableBookmarkActions.tbaDeleteLine | TTreeNodeXMLTableData.TTableBookmarkActions.tbaModifyColumns;
 
 		/// <summary>
+		/// Regenerates the stored node data with the stream's own style manager.
+		/// </summary>
+		internal void RewriteNodeData()
+		{
+			RewriteNodeData(null);
+		}
+
+		/// <summary>
 		/// Regenerates the stored node data by loading this node into an invisible frame and saving
-		/// it back. Like every other frame user here, TopNode must be a TTreeNodeDocumentInfoData,
-		/// or the cast throws.
-		/// </summary>
-		internal void RewriteNodeData()
+		/// it back. The frame uses the given StyleManager, or the stream's when it is null. Like
+		/// every other frame user here, TopNode must be a TTreeNodeDocumentInfoData, or the cast
+		/// throws.
+		/// </summary>
+		internal void RewriteNodeData(NjXMLStyleManagerUnit.TNjXMLStyleManager StyleManager)
 		{
 			var _with1 = (TreeNodeDocumentInfoDataUnit.TTreeNodeDocumentInfoData)TopNode;
-			var frameparams = new DgdFrameFactoryUnit.TFrameParameters(_with1.DocumentKinds, _with1.DGDStream.StyleManager, _with1.FieldFormatManager, _with1.DGDStream, DocumentGeneratorTypes.TShowNoPageBreak.nbYes);
+			NjXMLStyleManagerUnit.TNjXMLStyleManager frameStyleManager = StyleManager;
+			if (frameStyleManager == null)
+				frameStyleManager = _with1.DGDStream.StyleManager;
+			var frameparams = new DgdFrameFactoryUnit.TFrameParameters(_with1.DocumentKinds, frameStyleManager, _with1.FieldFormatManager, _with1.DGDStream, DocumentGeneratorTypes.TShowNoPageBreak.nbYes);
 			try
 			{
 				frameparams.TableUsages = DocumentGeneratorTypes.TXmlTableUsages.xtuIsInvisible;
@@ -276,39 +290,13 @@
 
 		/// <summary>
 		/// Stores the new page-break flag, then regenerates the node data through a hidden frame.
-		/// Both branches do this same load and save.
+		/// The frame uses the caller's StyleManager; null stands for the stream's.
 		/// </summary>
 		public void UpdateStartWithPageBreak(bool Value, NjXMLStyleManagerUnit.TNjXMLStyleManager StyleManager)
 		{
 			StartWithPagebreak = Value;
-			if (!GetAddDefaultActions())
-			{
-				var _with4 = (TreeNodeDocumentInfoDataUnit.TTreeNodeDocumentInfoData)TopNode;
-				DgdFrameFactoryUnit.TFrameParameters frameparams = new DgdFrameFactoryUnit.TFrameParameters(_with4.DocumentKinds, _with4.DGDStream.StyleManager, _with4.FieldFormatManager, _with4.DGDStream, DocumentGeneratorTypes.TShowNoPageBreak.nbYes);
-				try
-				{
-					frameparams.TableUsages = DocumentGeneratorTypes.TXmlTableUsages.xtuIsInvisible;
-					var iFrame = DgdFrameFactoryUnit.TDgdFrameFactory.GetFrame(DgdFrameFactoryUnit.TDgdFrameFactory.bi.jp, this, null, frameparams);
-					try
-					{
-						iFrame.SaveData();
-					}
-					finally
-					{
-						Borland.Vcl.TFrame frame = iFrame.GetInstance();
-						iFrame = null;
-						frame.Free();
-					}
-				}
-				finally
-				{
-					frameparams.Free();
-				}
-			}
-			else
-			{
-				RewriteNodeData();
-			}
+			// The flag is set first, so the hidden frame loads the node with the new value.
+			RewriteNodeData(StyleManager);
 		}
 
 		/// <summary>
